The trailer park map gives no hint of which locations can actually be entered. Players find out by walking to a place and pressing Select, only to hear the "locked" line. The map should show a blinking marker over every location that is currently open to the player.

Draw paints the background and then goes straight to the player, the darkness overlay and the text. The screen already has a DrawLocationMarkers helper that places the "Hud - Head - Cross" marker at each location's scrolled position. As far as I can tell, nothing calls it, and it would mark every location without checking whether it can be entered. Update also toggles m_bBlink about once a second, but that flag is probably unused elsewhere. So the pieces for a blinking marker exist and are not connected.

I want to call DrawLocationMarkers from Draw when m_bBlink is true, right after the background and before DrawPlayer. That way the player sprite draws on top of the marker when he stands on it. It also puts the marker under the darkness overlay, so in the dark the markers are hidden along with the rest of the map, which is what we want. Inside the helper I want to skip any location that HandleInput would refuse, using the same test it applies before opening a location: an active stage must exist and Locked must be zero or less. Reusing that exact condition keeps the marker honest. A marker shows only where pressing Select would open the trailer screen rather than play the refusal line. I considered adding a separate flag on the location, but that would need model changes and could drift away from the input rule.

The blink timer advances only while the screen is active, so while a menu covers the map the markers stay in whichever state they were in. That is harmless. The trial check in HandleInput runs before the location test and is not touched here. Markers still show for open locations during a trial; they only describe the location's own state. A test should confirm two things: a location with an active stage and Locked of 0 gets a marker when the blink flag is set, and one with Locked of 2 or no active stage never does.

For example, take a location whose active stage exists and whose Locked is 0. Today the map shows nothing over it. With the change it gets a cross at 0.2 scale that shows for about a second and hides for the next. A location with Locked of 1 shows nothing both today and afterwards. Only its refusal line on Select tells the player it is shut.

@@ -512,6 +512,12 @@
 				m_vecScrollPosition.Y = -m_pTrailerParkTexture.Height * HALF + m_pViewport.Height * HALF;
 				// Draw Background Texture
 				pSpriteBatch.Draw(m_pTrailerParkTexture, m_vecScrollPosition, Color.White * TransitionAlpha);
+				// Mark the locations that can be entered. The markers follow the blink flag, so they
+				// show for roughly one second and hide for the next. They are drawn under the player
+				// and under the darkness overlay, so they vanish in the dark.
+				if (m_bBlink == true) {
+					this.DrawLocationMarkers(pGameTime, m_vecScrollPosition);
+				}
 				// Draw our player (Clyde).
 				this.DrawPlayer(pGameTime, m_vecScrollPosition);
 		        if (m_pCLevel.IsDark == true) {
@@ -561,8 +567,14 @@
 		private void DrawLocationMarkers(GameTime pGameTime, Vector2 vecScrollPosition) {
 			// Level info.
 			SpriteBatch pSpriteBatch = ScreenManager.SpriteBatch;
-			// Loop through our locations and draw them.
+			// Loop through our locations and draw the ones that can be entered.
 			foreach (CLocation pCLocation in m_pCLevel.LocationList) {
+				// Only locations the player could enter get a marker. The test matches the one
+				// HandleInput applies before opening a location, so a marked location never plays
+				// the locked refusal line.
+				if (pCLocation.GetActiveStage() == null || pCLocation.Locked > 0) {
+					continue;
+				}
 				// Set the drawing location of teh marker.
 				m_vecPosition.X = vecScrollPosition.X + m_pTrailerParkTexture.Width * HALF + pCLocation.Position.X;
 				m_vecPosition.Y = pCLocation.Position.Y;
